The horse call has fixed tuning: it only works when the player is more than 15 units from the car, and the horse always lands one unit along +X and +Z in world space. That can put it behind the player or inside a wall. Designers need to set the call distance and landing offset per horse, and to have the offset optionally follow the player's facing. Existing horses must behave as they do now.

In `Update`, a `CallMount` press is accepted only when `Vector3.Distance` between `easy.me.player` and `easy.me.car` is greater than 15f. The horse is then placed at the player's position plus `new Vector3(1f, 0f, 1f)`. Both values are literals, so the only way to tune them is to change code. The offset is in world space, so the horse's position relative to the player depends on which way the player is facing. For a player looking down -X, it lands behind them.

I'll add three public fields next to the other tuning fields: `callMinDistance` (default 15f), `callOffset` (default (1, 0, 1)) and `callOffsetFollowsPlayer` (default false). With these defaults, every existing horse acts exactly as before. That includes horses created through `AddComponent<HorseSound>()` in the tests, because the field initializers supply the defaults. I'll keep the rotation as an opt-in flag instead of switching to player-relative placement outright. Switching would move horses in scenes that are already laid out around the current behaviour. A single combined setting would also be harder to reason about than an offset plus a flag saying which space it is in.

When the flag is on, the offset is `easy.me.player.transform.rotation * callOffset`. If the player is rotated 90° about Y, the default offset (1, 0, 1) becomes (1, 0, -1). With the flag off, it stays (1, 0, 1), as today. The distance check keeps its strict `>`. A gap of 20 still allows the call and a gap of 10 still ignores it with the default 15. Exactly 15 still ignores it. The comment above the check states those figures, so it now has to say they hold for the default threshold. The call sound and the `Idle Blend` reset are unaffected.

A test should pin down three things. With defaults, the horse ends up at the player position plus (1, 0, 1). Raising `callMinDistance` above the player-to-car gap blocks the teleport. With `callOffsetFollowsPlayer` set and the player rotated, the landing spot uses the rotated offset.

@@ -35,6 +35,13 @@
 	public float Magnitude;
 
 	public string str = "magnitude";
+
+	public float callMinDistance = 15f;
+
+	public Vector3 callOffset = new Vector3(1f, 0f, 1f);
+
+	// When true, callOffset is rotated by the player's facing instead of applied in world space.
+	public bool callOffsetFollowsPlayer;
 
 	private void Start()
 	{
@@ -102,15 +109,20 @@
 
 	private void Update()
 	{
-		// A 20-unit gap to easy.me.car allows the call; a 10-unit gap ignores it.
-		if (ETCInput.GetButtonDown("CallMount") && Vector3.Distance(easy.me.player.transform.position, easy.me.car.transform.position) > 15f)
+		// With the default callMinDistance of 15, a 20-unit gap to easy.me.car allows the call; a 10-unit gap ignores it.
+		if (ETCInput.GetButtonDown("CallMount") && Vector3.Distance(easy.me.player.transform.position, easy.me.car.transform.position) > callMinDistance)
 		{
 			if (call != null)
 			{
 				call.Play();
 			}
 			meca.Play("Base Layer.Idle Blend");
-			transform.position = easy.me.player.transform.position + new Vector3(1f, 0f, 1f);
+			Vector3 offset = callOffset;
+			if (callOffsetFollowsPlayer)
+			{
+				offset = easy.me.player.transform.rotation * callOffset;
+			}
+			transform.position = easy.me.player.transform.position + offset;
 		}
 		// A speed of 2.5 leaves only trot audible, and 4 or more leaves only fast.
 		speed = meca.GetFloat("Speed");
